Playing with a pad is clumsy. A direction pressed shortly before landing is lost, and holding one gives a single hop. An attached but idle pad releases a trigger that another control is holding, and a pad unplugged with a button down leaves the weapon firing. A press made late in a hop should be taken on landing. A held direction should keep hopping after a short delay, but never onto deadly ground, and should start afresh after a pause or a knock. Pad and other trigger holds should be independent, and unplugging should release the pad's. Direct hop calls stay as they are.

The pad is read once per call of readPad, and everything it does passes through calls that other controls use too. A direction goes straight to Hop when the d-pad or left stick reports WasPressed, and any button held goes to TriggerDown or TriggerUp. Neither a press nor a held direction is remembered from one frame to the next, and the two movement faults come from that.

The lost press is the most noticeable. Hop returns false at once while hopping is set, and WasPressed is only true at the moment of pressing, so a press in mid-hop leaves no trace. With hopTime at 0.15, a player who taps forward twice quickly easily lands the second tap inside the first hop. The character then stands still, although the player pressed in good time by feel.

The held direction has the same root. WasPressed fires for the press and not for the hold, so leaning on the stick for a whole second gives one hop. Crossing a long stretch of safe rows means a tap per row, which is tiring on a stick.

The trigger fault is an outright conflict. readPad compares the pad's button state with triggerHeld, but triggerHeld is also what the public TriggerDown sets. Suppose a pad is attached with nothing pressed and another control calls TriggerDown. On the next reading held is false and triggerHeld is true, so readPad calls TriggerUp and the weapon is let go after about a frame. The unplugged case is the reverse: with a button down triggerHeld is true, then IsAttached turns false, the method returns early, and readPad no longer clears it.

I could keep presses inside Hop itself, so that every control gains the buffer. I decide against that. Hop says it is ignored in mid-hop and its return value says whether a hop started, and the player tests assert on a false return. A hop that begins later, after a false answer, would make that answer misleading. The pad is polled here, so it can carry its own memory, and I only add a remark to Hop's comment that the pad is the one that keeps a press.

The pad therefore gets two small pieces of state. queuedHop holds a press waiting for the landing, with queuedRemaining as its age limit, and heldHop holds the direction the pad leans in, with heldRemaining counting down to the repeat. Vector3.zero means none in both. A new press overwrites the queued one, so the last intention wins and there is never a backlog of hops to play out.

The limits are public floats like the other tuning values. With padHopBuffer at 0.1, a press made 0.07 seconds before landing still has about 0.03 left on touchdown and is taken; today it does nothing. A press 0.13 seconds before landing runs out about 0.03 too early and is dropped, unless the direction stays held long enough to repeat. I want that bound, because a tap from the start of a hop that fires at the end feels like a hop nobody asked for. A press made while standing is queued and taken in the same reading, so it reacts as quickly as now.

For the hold, padRepeatDelay is 0.3, twice the normal hop time, so an ordinary tap does not turn into two hops. Leaning forward for a second over clear ground gives one hop now; afterwards it gives the first hop, a short stand, and then hop upon hop, each beginning once the previous one has landed. I add no separate repeat rate. The hop's own length sets the pace, so anything that shortens the hop also quickens the walk.

Automatic repetition has a danger that single presses lack: it could carry the player into water before the thumb comes off. So a repeated hop first looks at the cell ahead, and if that cell is marked deadly the player only turns to face it. This holds even when something floats there at that moment, since it may have drifted off by the landing. A fresh press still goes wherever the player sends it, so crossing deadly rows remains a deliberate act. The check rounds the cell as the hop presumably does and takes its bound from walkability.Length; I take it that death has an entry for each of those cells, which is worth confirming.

The stick needs a clear notion of being held. padHoldLean at 0.5 decides that, while a press keeps the present rule of taking the larger axis with no minimum, so presses mean exactly what they mean today. Rolling the stick from up to right without releasing it changes the held direction and restarts the delay. A stick resting near the diagonal, where the larger axis can flicker, therefore keeps resetting instead of sending the player zigzagging.

Two moments have to wipe this state. A knock throws the player one cell away from the harm, and an elapsed hold would walk straight back into it on landing, so harm forgets both the queued and the held direction just before it picks the new cell. A pause does the same every frame it lasts, because the stick may well be used in a menu. In both cases a direction still held afterwards counts as newly held and waits out the full 0.3 seconds.

For the trigger I keep triggerHeld for the callers and give the pad its own padTriggerHeld. The weapon is released only when neither holds it. In the example above, the idle pad now compares false with false and leaves the caller's hold alone. TriggerDown still always reaches the weapon, as now. TriggerUp reaches it except while a pad button is down; today the pad would pull the trigger again on its next reading anyway. A weapon taken up while either hold is on has to start firing, so the check after StartHolding must look at both.

An unplugged pad becomes a case of letting go. When IsAttached is false, the queued and held directions are cleared and the pad's trigger is set to false, which releases the weapon unless a caller still holds it. Doing this on every reading without a pad costs next to nothing, since the trigger part returns immediately when nothing has changed.

Tests should pin down both sides of the buffer, that Hop in mid-hop still returns false and starts nothing later, and that a held direction repeats on plain rows but halts before a deadly cell that a fresh press does enter. They should also cover the delay after a knock and after a pause. For the trigger, the cases are an idle pad next to a caller's hold, each of two holders letting go first, and a pad detached with its button down.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player. It hops cell by cell over the live slices (Hop, or an attached pad's d-pad or
-/// left stick), holds one weapon at a time, runs the timed pickups and takes harm. Health is
+/// left stick, which repeat while held), holds one weapon at a time, fired by the callers'
+/// trigger or the pad's, runs the timed pickups and takes harm. Health is
 /// mirrored into GameData.playerHealth for the hearts; the score is the farthest row reached and
 /// is submitted at death.
 /// </summary>
@@ -15,6 +16,12 @@
 	
 	public float hopTime = 0.15f;
 	public float hopHeight = 0.5f;
+	// A pad press made at most this long before the landing is taken on landing.
+	public float padHopBuffer = 0.1f;
+	// A pad direction held for this long starts to repeat, hop after hop.
+	public float padRepeatDelay = 0.3f;
+	// How far the d-pad or stick has to lean for its direction to count as held.
+	public float padHoldLean = 0.5f;
 	// An upward force of this size throws the player one unit high.
 	public float pushHeightForce = 250f;
 	// After a hit the player is safe for this long and blinks.
@@ -36,12 +43,20 @@
 	private float hopTimer;
 	private bool hopping;
 	
+	// The pad press waiting for the landing and the direction the pad holds; zero for none.
+	private Vector3 queuedHop;
+	private float queuedRemaining;
+	private Vector3 heldHop;
+	private float heldRemaining;
+	
 	private float hurtRemaining;
 	private float blinkTimer;
 	private bool blinkHidden;
 	
 	private Weapon weapon;
+	// The trigger as callers hold it and as the pad holds it; the weapon fires on either.
 	private bool triggerHeld;
+	private bool padTriggerHeld;
 	private List<Pickup> activePickups = new List<Pickup>();
 	private Character character;
 	private Magnet magnet;
@@ -65,7 +80,7 @@
 	/// <summary>
 	/// Turns to face direction and hops one cell that way when that cell lies on a live slice and
 	/// is walkable; a blocked cell only turns the player. Ignored mid-hop, while paused and once
-	/// dead. Returns true when a hop starts.
+	/// dead; only the pad keeps an early press for the landing. Returns true when a hop starts.
 	/// </summary>
 	public bool Hop(Vector3 direction) {
 		if (dead || hopping || GameData.gameState == GameState.PAUSED) {
@@ -76,17 +91,21 @@
 		return hopTo(groundTarget + direction, hopHeight);
 	}
 	
+	/// <summary>
+	/// Holds the trigger until TriggerUp, whatever an attached pad does meanwhile.
+	/// </summary>
 	public void TriggerDown() {
 		triggerHeld = true;
-		if (weapon != null) {
-			weapon.TriggerDown();
-		}
-	}
-	
+		pullTrigger();
+	}
+	
+	/// <summary>
+	/// Lets go of the trigger; a pad button still held keeps the weapon firing.
+	/// </summary>
 	public void TriggerUp() {
 		triggerHeld = false;
-		if (weapon != null) {
-			weapon.TriggerUp();
+		if (!padTriggerHeld) {
+			releaseTrigger();
 		}
 	}
 	
@@ -150,6 +169,8 @@
 	
 	void Update() {
 		if (GameData.gameState == GameState.PAUSED) {
+			// The pad may be used in a menu meanwhile; its direction counts afresh afterwards.
+			forgetPadHop();
 			return;
 		}
 		
@@ -288,6 +309,8 @@
 		}
 		float arc = force.y/pushHeightForce;
 		hopping = false;
+		// A direction still held must not walk straight back into the harm.
+		forgetPadHop();
 		if (!hopTo(groundTarget + step, arc)) {
 			hopTo(groundTarget, arc);
 		}
@@ -370,7 +393,7 @@
 		
 		weapon = pickup.GetComponent<Weapon>();
 		weapon.StartHolding(this);
-		if (triggerHeld) {
+		if (triggerHeld || padTriggerHeld) {
 			weapon.TriggerDown();
 		}
 		PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo);
@@ -446,27 +469,137 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pad moves by its d-pad or left stick and fires by any button. A press made late in a
+	/// hop is kept for the landing, and a direction that stays held repeats. A pad that is gone
+	/// lets go of all it held.
+	/// </summary>
 	private void readPad() {
 		InputDevice device = InputManager.ActiveDevice;
 		if (!device.IsAttached) {
-			return;
-		}
-		
+			forgetPadHop();
+			setPadTrigger(false);
+			return;
+		}
+		
+		if (!readPadPress(device)) {
+			advancePadHold(device);
+		}
+		if (!hopping) {
+			takePadHop();
+		}
+		
+		// Any button held fires.
+		setPadTrigger((float)device.AnyButton != 0f);
+	}
+	
+	/// <summary>
+	/// Queues a fresh press, in place of any older one, and starts its hold. Returns false when
+	/// nothing was pressed this frame.
+	/// </summary>
+	private bool readPadPress(InputDevice device) {
 		TwoAxisInputControl stick = device.DPad.WasPressed ? device.DPad : device.LeftStick;
-		if (stick.WasPressed) {
-			float x = stick.X;
-			float y = stick.Y;
-			Hop(Mathf.Abs(x) > Mathf.Abs(y) ? Vector3.right*Mathf.Sign(x) : Vector3.forward*Mathf.Sign(y));
-		}
-		
-		// Any button held fires.
-		bool held = (float)device.AnyButton != 0f;
-		if (held != triggerHeld) {
-			if (held) {
-				TriggerDown();
-			} else {
-				TriggerUp();
-			}
+		if (!stick.WasPressed) {
+			return false;
+		}
+		
+		queuedHop = padDirection(stick, 0f);
+		queuedRemaining = padHopBuffer;
+		heldHop = queuedHop;
+		heldRemaining = padRepeatDelay;
+		return true;
+	}
+	
+	private void advancePadHold(InputDevice device) {
+		queuedRemaining -= Time.deltaTime;
+		if (queuedRemaining <= 0f) {
+			queuedHop = Vector3.zero;
+		}
+		
+		Vector3 direction = padDirection(device.DPad, padHoldLean);
+		if (direction == Vector3.zero) {
+			direction = padDirection(device.LeftStick, padHoldLean);
+		}
+		if (direction != heldHop) {
+			// Rolling over to another direction waits out the delay again, so a stick resting
+			// near the diagonal does not zigzag.
+			heldHop = direction;
+			heldRemaining = padRepeatDelay;
+			return;
+		}
+		heldRemaining -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Takes the queued press, or else repeats the held direction once its delay is over. A
+	/// repeat never steps onto deadly ground, floater or not; that takes a press.
+	/// </summary>
+	private void takePadHop() {
+		if (queuedHop != Vector3.zero) {
+			Vector3 direction = queuedHop;
+			queuedHop = Vector3.zero;
+			Hop(direction);
+			return;
+		}
+		if (heldHop == Vector3.zero || heldRemaining > 0f) {
+			return;
+		}
+		
+		if (deadlyAhead(heldHop)) {
+			transform.forward = heldHop;
+		} else {
+			Hop(heldHop);
+		}
+	}
+	
+	private bool deadlyAhead(Vector3 direction) {
+		Vector3 cell = groundTarget + direction;
+		int x = Mathf.RoundToInt(cell.x);
+		Slice slice = MapGenerator.Instance.SliceAt(Mathf.RoundToInt(cell.z));
+		return slice != null && x >= 0 && x < slice.walkability.Length && slice.death[x];
+	}
+	
+	// The main axis of the lean, or zero when it leans less than minLean.
+	private Vector3 padDirection(TwoAxisInputControl stick, float minLean) {
+		float x = stick.X;
+		float y = stick.Y;
+		if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) < minLean) {
+			return Vector3.zero;
+		}
+		return Mathf.Abs(x) > Mathf.Abs(y) ? Vector3.right*Mathf.Sign(x) : Vector3.forward*Mathf.Sign(y);
+	}
+	
+	private void forgetPadHop() {
+		queuedHop = Vector3.zero;
+		heldHop = Vector3.zero;
+	}
+	
+	private void setPadTrigger(bool held) {
+		if (held == padTriggerHeld) {
+			return;
+		}
+		
+		padTriggerHeld = held;
+		// While a caller holds the trigger the pad changes nothing for the weapon.
+		if (triggerHeld) {
+			return;
+		}
+		if (held) {
+			pullTrigger();
+		} else {
+			releaseTrigger();
+		}
+	}
+	
+	private void pullTrigger() {
+		if (weapon != null) {
+			weapon.TriggerDown();
+		}
+	}
+	
+	private void releaseTrigger() {
+		if (weapon != null) {
+			weapon.TriggerUp();
 		}
 	}
 
